When an entry in an NBP table is incomplete or malformed, it can spoil the rate of a different currency. An entry without a currency code passes its mean rate on to the entry after it, so that currency silently gets a wrong rate. An unreadable mean rate makes the request fail even when another currency was asked for. A conversion factor placed after the rate is ignored.

Each entry should be judged only on its own values. An entry lacking its code or rate counts as absent, and an unreadable rate is an error only for its own currency. These rates end up in documents.

The reading of a table goes entry by entry. For each pozycja the three strings kod_waluty, kurs_sredni and przelicznik start empty, and an inner loop fills them as the elements come by. The values are used as soon as both the code and the mean rate are non-empty. Nothing in that condition asks whether the two came from the same pozycja, and the comment above the strings says as much: the loop reads forward until both are set.

That is the root of the wrong rate. Suppose one entry has factor 1, an empty code and a mean of "3,90", and the next is HUF with factor 100 and a mean of "1,05". After the first entry kurs_sredni is "3,90" and kod_waluty is still empty, so the loop runs on into the second. There the factor becomes "100" and the code becomes "HUF", the condition is met, and HUF comes out as 3.90 / 100 = 0.039. The right answer is 1.05 / 100 = 0.0105. No exception is raised, so nobody is told.

The second weakness is the order of the checks. The mean rate is parsed before the code is compared with nbpCurName. If a CHF entry holds "b.d." as its mean and stands before EUR, a request for EUR throws "Error parsing rate: b.d." although the EUR entry is sound. The form that fetches a whole year of rates at once probably loses the entire run to one such entry. The third weakness has the same origin: a factor that follows the mean rate is never read, because the values are used before the reader gets that far.

All three go away if the values are evaluated at the closing tag of the pozycja instead of at the first moment they look sufficient. At that point everything the entry has to offer is read, and nothing of the next one is. In the HUF example the first entry ends with an empty code and is left by break. The second starts with empty strings again and gives 0.0105.

I considered handing each entry to its own reader through ReadSubtree, which gives the same boundary. It would mean a second reader variable in every element check, for no gain here. Resetting the strings when a new opening tag shows up would stop the leak too, but it would still use the values before a late factor is read. Checking for the end element keeps the loop as it stands and only changes when it draws its conclusion.

At the closing tag the order matters. An entry with no code or no rate is skipped first. That keeps an empty code from ever being compared with nbpCurName, which would match if a currency had an empty short name. Then comes the code comparison, still ignoring case, and only then the parsing. So an unreadable rate still throws the same message when it belongs to the wanted currency. An empty rate for the wanted currency does not throw: the search goes on and, with no other usable entry, ends in the null that already stands for a currency not in the table. Throwing there would be a harsher outcome for data that is merely absent.

For a well-formed table nothing moves. EUR with factor 1 and "4,2345" gives 4.2345 either way, and a factor of 100 on that mean gives 0.042345. What happens with a factor that does not parse I leave alone, since that depends on how ThrowLMExceptionSoft is meant to behave and is a separate question. The comments about the loop, the parsing order, the factor and the final null all have to follow the new rule.

Tests should use small hand-written tables: an entry without a code before the wanted one, an entry with a code but an empty rate, an unreadable rate in another currency and in the wanted one, and a factor placed after the rate. The first should pin 0.0105 for HUF, because a check for a non-null result would pass today as well. Feeding in such a table probably requires pointing the configured address at a local folder or test server, which still has to be checked.

@@ -118,9 +118,10 @@
                 //<pozycja>
                 while (xr.ReadToFollowing("pozycja"))
                 {
-                    // These values are reset for each pozycja. The inner loop reads forward until
-                    // both code and mean rate are set, leaving only by break, by return or at the
-                    // end of the document.
+                    // These values are reset for each pozycja. The inner loop collects them up to
+                    // the closing tag of the same pozycja and evaluates them only there, so an
+                    // incomplete pozycja never takes a value from the next one or passes its own
+                    // value on.
                     string kod_waluty = "";
                     string kurs_sredni = "";
                     string przelicznik = "";
@@ -144,26 +145,31 @@
                             kurs_sredni = xr.ReadString();
                         }
 
-                        //obie wartość muszą być niepuste:
-                        if ((kod_waluty != "") && (kurs_sredni != ""))
-                        {
+                        //koniec pozycji, wszystkie jej wartości są już wczytane:
+                        if ((xr.NodeType == XmlNodeType.EndElement) && (xr.Name == "pozycja"))
+                        {
+                            //obie wartości muszą być niepuste, niekompletna pozycja jest pomijana:
+                            if ((kod_waluty == "") || (kurs_sredni == ""))
+                                break;
+                            // A non-matching code (compared ignoring case) leaves the inner loop,
+                            // and the outer loop moves to the next pozycja.
+                            if (String.Compare(kod_waluty, nbpCurName, true) != 0)
+                                break;
+
                             // The mean rate uses a comma as decimal separator, so "4,2345" parses
-                            // as 4.2345. Because parsing comes before the code check, a bad rate
-                            // throws even for a position of another currency.
+                            // as 4.2345. Because parsing comes after the code check, a bad rate
+                            // throws only when it belongs to the wanted currency.
                             CultureInfo provider = CultureInfo.CreateSpecificCulture("pl-PL");
                             provider.NumberFormat.NumberDecimalSeparator = ",";
                             decimal wynik;
                             if (!decimal.TryParse(kurs_sredni, NumberStyles.Number, provider, out wynik))
                                 throw new Exception("Error parsing rate: " + kurs_sredni);
-                            // A non-matching code (compared ignoring case) leaves the inner loop,
-                            // and the outer loop moves to the next pozycja.
-                            if (String.Compare(kod_waluty, nbpCurName, true) != 0)
-                                break;
                        
                             rate.Rate = wynik;
 
-                            // The factor counts only if it was read before code and rate were both
-                            // set. Example: a mean of "4,2345" with factor "100" gives 0.042345. A
+                            // The factor counts wherever it stands within the pozycja; without one
+                            // the mean rate is used as is.
+                            // Example: a mean of "4,2345" with factor "100" gives 0.042345. A
                             // failed parse leaves przelicznikInt at 0, so if ThrowLMExceptionSoft
                             // returns, the division is skipped.
                             if (przelicznik != "")
@@ -181,7 +187,8 @@
                     }
                 }
             }
-            // Reached when no pozycja carries the wanted code.
+            // Reached when no pozycja carries the wanted code together with a mean rate. An empty
+            // rate is treated like a currency that is not in the table.
             return null;
         }
 
